When a player comes back to the map from a place where the list of challenges is the natural next step, such as finishing a challenge stage, the map state offers no way to land there again. It can only build the map, queue the login or stage pop-ups and show them one by one. The player has to reopen the challenge list by hand every time.

The map state should accept a request, made before or during a map visit, to open the challenge list once the map is idle. Idle means the head has stopped moving and no other pop-up is still waiting or open. The request should be used once. It should be dropped if the player leaves the map before it is met. Nothing about today's login or stage pop-ups should change.

The map state is created fresh each time the game returns to the map. Callers use `ChangeState(new LoginState())`, and `OnEnter` sets the static `Instance` to that new object. Its only way to show things on arrival is the pop-up queue. `PopLoginWindows` fills it on the first entry, and the static `QueueStagePops(bool won)` fills it after a normal stage. `Update` then drains it one window at a time: when `MapUI.Instance.UpdateBlocker()` is false and `MapController.Instance.IsMoving()` is false, it calls `MapUI.Instance.CheckPopUpWindow(MapController.MoveFlow.MapController)`. The list of challenges is opened only through the instance method `PopChallengeListUI`, which pops `UIChallengeMap`, refreshes it and refreshes its rank. Nothing calls it on entry, so arriving at the list is never part of a map visit.

The gap is that a caller who knows the player should end up at the challenge list has nowhere to say so. The caller could call `LoginState.Instance.PopChallengeListUI()` right after `ChangeState`. But that opens the list while the head is still walking to the new stage, since `OnEnter` ends with `MapController.Instance.MoveToNewStage()`. It would also sit on top of, or fight with, the reward and notice pop-ups that `QueueStagePops` has just queued. The request has to wait for the same moment the queue waits for.

It also has to be static. The caller that knows about it, probably the game state after a level like the one that calls `QueueStagePops`, runs before the new map state object exists. A field on the instance would be lost with the old object. So I keep a private static `challengeListPending` flag next to `Instance`. A public static `QueueChallengeListReturn()` sets it, and its summary says when the request is met and when it is dropped.

Meeting the request belongs in `Update`, inside the existing idle condition. There, after `CheckPopUpWindow` has had its chance, I check the flag. I also check `GetPopUpWindow() == null`, which the state already offers, since the map code asks `LoginState.Instance.GetPopUpWindow()` elsewhere. If both hold, I clear the flag first and then call `PopChallengeListUI()`. Clearing first matters. `PopChallengeListUI` opens a window, so the next frame would not open it again anyway, but the flag must not outlive the one use it is for.

The order inside the idle branch is deliberate. Queued pop-ups such as the stage reward or the challenge notice go first, because `CheckPopUpWindow` runs first and, if it opens a window, `GetPopUpWindow()` is no longer null. The list only opens in a frame where the queue left nothing on screen. I assume `CheckPopUpWindow` opens nothing while a window is already up, which its use as a per-frame check suggests. That still has to be checked against the map UI. If it holds, the list opens exactly when the queue has run dry and the player has closed the last pop-up.

I considered opening the list in `OnEnter`, in the non-login branch next to `ShowMapStory`. That branch runs before `MoveToNewStage`, so it has the timing problem described above, and it would miss a request made during a visit. I also considered adding a parameter to `QueueStagePops`. That method is documented as the normal-stage path, and its one caller passes only `won`. Widening it mixes two concerns. A separate entry point leaves that call untouched.

A request should not leak into a later, unrelated visit. If the player sets off to a level before the list could be shown, the next return to the map should not surprise them with it. So `OnExit`, which already hides the map, also clears the flag. A caller in the game state sets the flag after the map state has already exited and before the new one enters, so that path is not affected. The flag stays set across a first login as well. If it is set before the very first map state, the login pop-ups are shown first and the list follows, by the same rule.

Here is an example. A player finishes a challenge stage and the caller changes to the map state. Today the head moves to the current stage, any queued pop-ups show, and the map then sits idle with no list open. If the caller queues the return first, the head still moves and the queued pop-ups still show. Then, in the first idle frame with no window open, `challengeListPending` is true and `GetPopUpWindow()` is null, so the flag becomes false and `UIChallengeMap` opens refreshed at the stage to play next.

In a second case, the flag is set while the player is already idle on the map with a notice open. Today nothing follows the notice. With the change, frames pass with `GetPopUpWindow()` not null. Once the notice is closed, the next idle frame opens the list once. If instead the player starts a level from the notice, `OnExit` clears the flag and the list never appears.

Two doc comments change so they stay true. The class summary says each frame the state shows the next queued pop-up, and it now also says it opens the challenge list when one was asked for. The summary of `PopChallengeListUI` notes that it can also be reached through a queued return. No existing member changes its name or signature, so every current use of `Instance`, `PopUpWindow`, `ClosePopUpWindow`, `PopUpStoreUI` and `QueueStagePops` compiles as before.

A test should pin down three things. With the flag set, the list opens only in an idle frame with no open window, and only once. With the flag unset, `Update` behaves as before. Leaving the map state drops a pending request. The existing check that the application lands in a `LoginState` stays valid, since entry itself is unchanged.

@@ -3,11 +3,14 @@
 /// <summary>
 /// The map state: the game's state from the login to a level and again after it. Its first entry builds
 /// the map and the HUD and asks for the login pop-ups; each frame it runs the map and shows the next
-/// queued pop-up.
+/// queued pop-up, and once nothing is left to show it opens the challenge list if a caller asked for it.
 /// </summary>
 public class LoginState : State
 {
     public static LoginState Instance;
+
+    /// <summary>Set while the map should open the challenge list as soon as it is idle.</summary>
+    static bool challengeListPending;
 
     public override void OnEnter()
     {
@@ -38,6 +41,7 @@
     public override void OnExit()
     {
         base.OnExit();
+        challengeListPending = false;
         MapController.Instance.Hide();
     }
 
@@ -83,6 +87,16 @@
         }
     }
 
+    /// <summary>
+    /// Asks the map to open the list of challenges once it is idle: the head has stopped moving and no
+    /// queued pop-up is left open. Call it before changing to the map state or while on the map; the
+    /// request is met once, and dropped if the map state is left before that.
+    /// </summary>
+    public static void QueueChallengeListReturn()
+    {
+        challengeListPending = true;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -90,10 +104,18 @@
         if (!MapUI.Instance.UpdateBlocker() && !MapController.Instance.IsMoving())
         {
             MapUI.Instance.CheckPopUpWindow(MapController.MoveFlow.MapController);
+            if (challengeListPending && GetPopUpWindow() == null)
+            {
+                challengeListPending = false;
+                PopChallengeListUI();
+            }
         }
     }
 
-    /// <summary>Opens the list of challenges: this month's challenge stages, at the one to play next.</summary>
+    /// <summary>
+    /// Opens the list of challenges: this month's challenge stages, at the one to play next. Also opened by
+    /// the map itself when a return to the list was queued.
+    /// </summary>
     public void PopChallengeListUI()
     {
         UIChallengeMap map = UIWindowManager.Singleton.GetUIWindow<UIChallengeMap>();
